When a server on the website gives up its IP and port and another listed server takes them over, the sync can write the newcomer's details and mods onto the first server's local entry, so one of the two never appears in discovery. Conversely, an entry whose server has left the website outlives a full sync if a different listed server now uses its address. Each server in an export should end up with its own local entry, and entries nobody in the export accounts for should go. A blank item in a full export should be skipped, not abort the run.

The loop in this sync has one question to answer for every export item: which local row is this server? At present it looks for a tracked entity with the same Id, and if there is none it passes the item's Id, IP and port to FindLocalDiscoveredServerAsync. Whatever comes back is taken as the row to update. That helper probably tries the Id first and the address second, which agrees with the comment in the update branch saying that a row matched by IP and port may have a different local Id.

The address step exists for a good reason: a server can be relisted under a new website Id while the local row keeps its old one. The trouble is that the result is accepted without asking whether the row it found belongs to somebody else in the same export. Addresses move between servers, and when they do, an address match points at the previous tenant.

Take a local row with Id 7 at address A, and an export that lists server 7 at address B followed by server 9 at address A. Under the present lines item 7 resolves to row 7 and sets its address to B, but that change is only pending in the tracker. Item 9 finds nothing tracked under Id 9, so the helper goes to the database, where row 7 is still stored at A, and row 7 comes back. Its name, address and the rest are overwritten with server 9's values, and the entry for 7 in modsByServerId is replaced by server 9's mods.

The outcome is a single row, Id 7, describing server 9, while server 7 is nowhere. It does not heal either: the row is now stored at A, so the same export produces the same collision on the next run. If item 9 comes first, the loss goes the other way. Row 7 is filled with server 9's data and then put right by item 7, and server 9 gets no row in that run.

The removal step has the mirror image of this flaw. A row survives a full run if its Id is in serverIds or its address is in serverIpPorts. Suppose rows 7 at A and 9 at B exist locally, and the export holds only server 9, now at A. Row 9 is found by Id and moved to A. Row 7 is not in the export at all, yet its address is, so it stays, and discovery keeps two entries for one address with one of them describing a server that is gone.

Both problems come from treating an address as proof of identity. The rule I want is that an Id in the export always owns the local row with that Id, and an address match only counts for a row that no listed Id owns. So I collect the Ids of the whole export before the loop starts, because ownership has to be known regardless of the order in which the items arrive.

With that in place, the first example resolves differently. Item 7 still updates row 7 to B. For item 9 the helper still returns row 7, but 7 is among the export's Ids, so the match is refused, the lookup yields null and the existing add branch creates a row with Id 9 at A. Each server keeps its own mods, and the reversed order gives the same two rows. A table already damaged in the way described above is repaired on the next run that lists both servers.

There is a second way for items to collide. If servers 9 and 10 are both listed at A and only an unlisted row 7 sits there, today both land on row 7 and the later one wins. I record which export Id has claimed a row by address, so 9 takes row 7 and 10 gets a row of its own. I store the claiming Id and not just a flag, because an export may repeat the same item. A second copy of 9 must reach row 7 again, as it does today, and not be turned into a new row.

The claims also give the removal step what it lacks. A row is kept when its Id is listed or when an item actually matched it by address, which still covers a relisted server whose row has an older Id. In the second example row 7 is neither listed nor claimed, since server 9 matched row 9 by Id, so row 7 goes and only row 9 remains at A.

One protection of the old address rule is worth saving. If an item throws before its match is recorded, for instance because the lookup itself fails, no claim exists and its row would look abandoned. I therefore remember the items that end in the catch block and let their addresses keep protecting rows during removal. An item that fails after its match is covered anyway, because the claim is made while resolving. A failed item never causes a deletion that does not happen today.

Collecting the Ids up front raises the matter of null items. The loop tolerates them with a warning and a continue, but the removal block calls s.Id on every element, so one null item in a full export throws there, after the good items have been processed. The new Id set leaves nulls out, and the removal block no longer walks the raw list, so such an item is merely skipped on full runs too.

I considered changing FindLocalDiscoveredServerAsync so that it takes the set of listed Ids, but that helper may well have other callers, and the rule is about one export as a whole, which only this method knows. Saving after every item would not do it either: it would make the order 7 then 9 work, but 9 then 7 would still lose server 9, at the price of a database write per server. A local function beside the sets it reads keeps the whole rule in one place and needs no new parameters on anything else.

For callers the signature stays as it is. The view models and the existing tests call the method with forceFullSync and steamId or with nothing, and those calls mean the same as before. What they may notice is an extra entry where two servers used to share one, and a vanished entry where a departed server used to linger. One thing still has to be checked: if the table has a unique index on IP and port, two listed servers at the same address could not both be stored.

Tests should pin the handover in both item orders, expecting rows 7 and 9 with their own names, addresses and mods, and then the same export a second time with no change in the row count. Another should cover the departed row at a reused address, and one should confirm that a relisted server still keeps its old local Id. A last pair should have a repeated item matched by address end on one row, and a full export containing a null item return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local table of discovered servers in step with the website. SyncDiscoveredServersAsync
  * picks either an incremental change list or a full export, downloads and gunzips the JSON, and
- * then adds or updates each server, matching first by Id and then by address. While doing so it
+ * then adds or updates each server, matching first by Id and then by address. An address match is
+ * refused when the local row belongs to another server of the same export. While doing so it
  * collects mod rows per server Id and saves them. Only full runs remove local servers that are
  * absent from the export. After saving, it replaces mod rows, clears group labels the website no
  * longer lists, calls RecordFullSyncAsync for forced runs and resyncs linked saved servers.
@@ -198,9 +199,54 @@
                 return true;
             }
 
-            // Maps the local entity Id to the mod rows built from the export. If two export items
-            // resolve to the same local server, the later item's mods win.
+            // Maps the local entity Id to the mod rows built from the export. Only items that
+            // repeat the same export Id can share a local server; then the later item's mods win.
             var modsByServerId = new Dictionary<int, List<DiscoveredServerMod>>();
+
+            // Every Id the export lists. A local row with one of these Ids belongs to that item,
+            // whatever address it is stored under, so it is known before the first item is matched.
+            var exportIds = servers.Where(s => s is not null).Select(s => s.Id).ToHashSet();
+
+            // Local Id to export Id, for rows matched by address under a different Id. The export
+            // Id is kept so that a repeated item finds the row it claimed the first time.
+            var addressClaims = new Dictionary<int, int>();
+
+            // Items that threw while being processed; their addresses still protect local rows
+            // from removal below.
+            var failedItems = new List<ServerExportItem>();
+
+            // Finds the local row an export item may update, or null when it needs a new one.
+            async Task<DiscoveredServer?> ResolveLocalServerAsync(ServerExportItem item)
+            {
+                // A row added or loaded earlier in this run is not necessarily saved yet, so the
+                // tracked entities come first.
+                var tracked = context.ChangeTracker
+                    .Entries<DiscoveredServer>()
+                    .FirstOrDefault(e => e.Entity.Id == item.Id)?.Entity;
+                if (tracked is not null)
+                    return tracked;
+
+                var match = await FindLocalDiscoveredServerAsync(context, item.Id, item.ServerIp, item.ServerPort, cancellationToken);
+                if (match is null || match.Id == item.Id)
+                    return match;
+
+                // From here on the row was matched by address only. If its own Id is listed, the
+                // address has changed hands and the row must stay with its own server.
+                if (exportIds.Contains(match.Id))
+                {
+                    _logger.LogInformation("Server {Id} uses the stored address of listed server {LocalId}; keeping them apart",
+                        item.Id, match.Id);
+                    return null;
+                }
+
+                // An unlisted row can stand in for one export server, not for several.
+                if (addressClaims.TryGetValue(match.Id, out var claimedBy) && claimedBy != item.Id)
+                    return null;
+
+                addressClaims[match.Id] = item.Id;
+                return match;
+            }
+
             foreach (var serverData in servers)
             {
                 if (serverData is null)
@@ -210,17 +256,11 @@
                 }
 
                 // Each item is handled in its own try, so one bad item is logged and skipped while
-                // the rest still apply; a skipped item contributes no mod rows. The lookup checks
-                // entities this context already tracks before calling
-                // FindLocalDiscoveredServerAsync. This way, a second item with the same Id reuses
-                // the instance added earlier instead of adding a duplicate key.
+                // the rest still apply; a skipped item contributes no mod rows. A second item with
+                // the same Id reuses the instance added earlier instead of adding a duplicate key.
                 try
                 {
-                    // find local attached server OR load from DB
-                    var db = context.ChangeTracker
-                                    .Entries<DiscoveredServer>()
-                                    .FirstOrDefault(e => e.Entity.Id == serverData.Id)?.Entity
-                             ?? await FindLocalDiscoveredServerAsync(context, serverData.Id, serverData.ServerIp, serverData.ServerPort, cancellationToken);
+                    var db = await ResolveLocalServerAsync(serverData);
 
                     // Export times are Unix milliseconds converted to UTC DateTime values;
                     // optional times stay null when absent.
@@ -282,7 +322,8 @@
                     }
                     else
                     {
-                        // A row matched by IP and port may have a different local Id. Id is never
+                        // A row matched by IP and port may have a different local Id, but only one
+                        // that no item of this export lists as its own. Id is never
                         // reassigned, so this row keeps its local Id and the mod rows below are
                         // keyed by that local Id, not the export's.
                         db.ServerIp = serverData.ServerIp;
@@ -333,6 +374,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedItems.Add(serverData);
                     _logger.LogError(ex, "Failed to process server {Id} ({Name}): {Error}",
                         serverData?.Id ?? 0, serverData?.FriendlyName ?? "Unknown", ex.Message);
                 }
@@ -340,18 +382,21 @@
 
             // Removal happens only on full runs, forced or first sync, and only when at least one
             // item was processed, so a batch that fails entirely cannot wipe the table. A local
-            // row survives if either its Id or its IP and port appears in the export. For example,
-            // local Id 7 and export Id 9 at the same IP and port keeps row 7.
+            // row survives if the export lists its Id or if an item was matched to it by address.
+            // For example, export Id 9 matched to local Id 7 by IP and port keeps row 7, but if
+            // export Id 9 has its own local row, an unlisted row 7 at that address is removed.
             if ((forceFullSync || !lastTimestamp.HasValue) && servers.Count > 0 && (addedCount > 0 || updatedCount > 0))
             {
-                var serverIds = servers.Select(s => s.Id).ToHashSet();
-                var serverIpPorts = servers.Select(s => (s.ServerIp, s.ServerPort)).ToHashSet();
+                // A failed item may not have got as far as claiming its row, so for those items
+                // the address alone is enough to keep a row.
+                var failedIpPorts = failedItems.Select(s => (s.ServerIp, s.ServerPort)).ToHashSet();
                 // The whole table is loaded. Rows already tracked from the loop come back as the
                 // same instances, so their pending updates are not lost.
                 var allServers = await context.DiscoveredServers.ToListAsync(cancellationToken);
                 var toRemove = allServers.Where(db =>
-                    !serverIds.Contains(db.Id) &&
-                    !serverIpPorts.Contains((db.ServerIp, db.ServerPort))).ToList();
+                    !exportIds.Contains(db.Id) &&
+                    !addressClaims.ContainsKey(db.Id) &&
+                    !failedIpPorts.Contains((db.ServerIp, db.ServerPort))).ToList();
 
                 if (toRemove.Count > 0)
                 {
